The panel page of the facade dialog turns each stored infill reference ("row col") into a field position in three separate places, and each copy expects exactly one blank between two whole numbers. An entry such as "4  6" or "7" throws in the middle of assigning or removing a panel. The fields before it are already changed, and the open facade and build plan are never closed. Malformed references should be skipped everywhere the panel page uses them: assigning, swapping and removing panels, the reference count in the infill list, and the highlighted fields in the preview.

Right now panelAction reads the REF list of the active infill into refArr. The "isPanel" and "panEdit" branches each walk that list with their own loop. Each loop splits an entry on single blanks, runs Convert.ToInt32 on parts 0 and 1, and writes FIELD/row/col/INFILL/OBJ. That happens three times: assigning a panel, removing it, and swapping it. panelDefaults counts the same raw list for the first column of the infill list box and passes it unchanged as PANEL_REFS to imageFront.

The weakness is that every copy trusts the entry's format. Take refArr = {"3 5", "4  6", "7"}. Splitting "4  6" on single blanks gives "4", "" and "6", so Convert.ToInt32("") throws a FormatException. Splitting "7" gives a single part, so rowCol[1] throws an IndexOutOfRangeException. The loop writes FIELD/3/5 first and then fails, so the facade is left half changed. The two DtaFilePointer.close calls at the end of panelAction are never reached, and since panelAction runs from a control event the exception probably lands unhandled in the dialog. For the same infill the list box shows 3 in its count column, and the preview gets all three strings, so the highlight probably does not match the fields the actions can write.

The fix is to parse the references once, in one place, before anything is written. I add a small static helper next to the other static helpers. It turns the string array into an array of {row, col} pairs. It splits on blanks with StringSplitOptions.RemoveEmptyEntries, requires exactly two parts, and uses int.TryParse for both. Anything else is skipped. It also keeps a field only once, so "3 5" and " 3  5 " count as the same field. A second helper writes the pairs back into the canonical "row col" form for the preview.

In panelAction, the helper runs right after refArr is read. The three branches then loop over the parsed fields and write FIELD/field[0]/field[1]/INFILL/OBJ. Because parsing finishes before the first write, a bad entry can no longer stop a branch halfway. The valid fields all get the new value and the bad entries are left alone. With the example above, the new lines write to FIELD/3/5 and FIELD/4/6, skip "7", run panelDefaults, and reach the two close calls as before.

I considered keeping the loops and wrapping each conversion in try/catch, as the code's own shape suggests. That keeps three copies of the parsing, and a fix to one would drift from the others. Worse, the list box count and PANEL_REFS would still use the raw strings, so the page would show a field count the actions do not write. Parsing in one place keeps writing, counting and highlighting in agreement.

I also thought about refusing the whole action when any entry is malformed. Then an infill with one corrupt reference could never be painted or cleared from this dialog, and the user has no way to repair REF here. Skipping only the bad entries means the valid fields still get the panel.

One new case comes up. An infill can be left with no usable reference at all, either because its REF list is empty or because every entry is malformed. Today, checking isPanel in that case still opens the ObjSelect dialog. The user picks a panel, nothing is written, and panelDefaults unchecks the box again. With the parsed list I can check this up front. If fields is empty, the "isPanel" branch sets isPanelChk back to unchecked without offering a selection, and "panEdit" does nothing. That saves a pointless selection dialog and matches the existing cancel path, which also sets the checkbox back.

Setting isPanelChk.Checked=false inside panelAction probably raises the checkbox event again. The guard flag is not set at that point, so the unchecked branch runs. With no fields it writes nothing and calls panelDefaults. The cancel path already behaves this way, so it is not a new risk.

In panelDefaults, the list box count becomes the number of distinct usable fields: infillFields(refs).Length instead of refs.Length. For {"3 5", "4  6", "7"} the row begins with 2 instead of 3. For {"3 5", "3 5"} it begins with 1 instead of 2. This is the one change a user sees in the list, and it now says how many fields a panel assignment will reach. The example comment above the row format is updated to say that the count covers usable field references.

PANEL_REFS is still set only when the REF lookup succeeds. Its value becomes the normalized list, so {"3 5", "4  6", "7"} becomes {"3 5", "4 6"}. Well-formed lists with one blank and no duplicates pass through unchanged, so the usual drawing is not affected. cpl_dcl_image_front probably reads the same "row col" form, and normalizing protects it from the entries that broke panelAction.

Several things stay as they are. The order in which panelAction opens and closes its pointers is unchanged, and so is the prefix handling. The selection dialog calls and the point where panelDefaults is called in each branch do not move. Writing literal null to remove a panel stays, so the overload that resolved before still resolves. int.TryParse with the default style accepts the same signed integers Convert.ToInt32 accepted, so every entry that worked before still parses to the same row and column, except one with a third part such as "3 5 9", which is now skipped. The Mullion, Transom and Receptor pages are untouched, and the new helpers are private, so nothing outside the class depends on them.

One edge case is a null entry in the array, or a null array left behind by a failed get. The helper skips null entries and returns an empty list for a null array, where the old loop would have thrown. Negative or zero row numbers still go through as before. Whether such a field exists is the facade's business and was never checked here.

A test should cover the helper directly. "3 5" gives {3,5}, and " 3  5 " gives the same pair. "7", "3 x" and "" are dropped, duplicates collapse, and the original order of the first occurrences is kept. On the dialog, a facade whose active infill has {"3 5", "4  6", "7"} should assign a panel to FIELD/3/5 and FIELD/4/6 without an exception, show 2 in the count column, and clear both fields when isPanel is unchecked. An infill whose references are all malformed should leave isPanelChk unchecked without the panel selection dialog being opened.

@@ -79,8 +79,11 @@
 
 			string[] refArr = new string[0];
 			// Each REF entry is a "row col" string naming one facade field that uses this infill.
-			// The branches below turn each entry into a FIELD/row/col path.
+			// All entries are parsed once, before anything is written, so a malformed entry can no
+			// longer stop a branch halfway through its fields. The branches below write to the
+			// FIELD/row/col path of every usable entry.
 			infillsMxr.get(new object[]{infill,"REF"},ref refArr);
+			int[][] fields = infillFields(refArr);
 
 			// Zwischelfuellung waehlen
 			if (key=="infills") {
@@ -97,36 +100,37 @@
 			else if (key=="isPanel") {
 				if (isPanelChk.Checked) {
 					// Fassadenzwischenfuellung als Bemalt ...
-					Ename newPanel = new Ename();
-					// An empty result is treated as a cancelled selection, as the else branch
-					// shows.
-					newPanel = Cysator_Net.LspDlg.ObjSelect("PANEL", panel, this.Handle.ToInt32());
-					if (!Ename.isNullOrEmpty(newPanel)) {
-						foreach (string reference in refArr) {
-							// Example: the reference "3 5" writes the chosen panel to
-							// FIELD/3/5/INFILL/OBJ. Every field that shares this infill receives
-							// the same panel.
-							string[] rowCol = reference.Split(" ".ToCharArray());
-							int row = Convert.ToInt32(rowCol[0]);
-							int col = Convert.ToInt32(rowCol[1]);
-							editObjXr.lobjSet(new object[]{"FIELD",row,col,"INFILL","OBJ"}, newPanel);
+					if (fields.Length == 0) {
+						// Without a single usable field reference there is nowhere to store a
+						// panel, so no selection is offered and the checkbox is set back.
+						isPanelChk.Checked=false;
+					} else {
+						Ename newPanel = new Ename();
+						// An empty result is treated as a cancelled selection, as the else branch
+						// shows.
+						newPanel = Cysator_Net.LspDlg.ObjSelect("PANEL", panel, this.Handle.ToInt32());
+						if (!Ename.isNullOrEmpty(newPanel)) {
+							foreach (int[] field in fields) {
+								// Example: the reference "3 5" writes the chosen panel to
+								// FIELD/3/5/INFILL/OBJ. Every field that shares this infill
+								// receives the same panel.
+								editObjXr.lobjSet(new object[]{"FIELD",field[0],field[1],"INFILL","OBJ"}, newPanel);
+							}
+							// Redraw only after all fields are written. On cancel nothing is
+							// written and the checkbox is set back to unchecked.
+							panelDefaults();
+						} else {
+							// Benutzer hat die panel-auswahl abgebrochen:
+							isPanelChk.Checked=false;
 						}
-						// Redraw only after all fields are written. On cancel nothing is written
-						// and the checkbox is set back to unchecked.
-						panelDefaults();
-					} else {
-						// Benutzer hat die panel-auswahl abgebrochen:
-						isPanelChk.Checked=false;
 					}
 				} else {
 					// Fassadenzwischenfuellung nicht Bemalt ...
-					foreach (string reference in refArr) {
-						string[] rowCol = reference.Split(" ".ToCharArray());
-						int row = Convert.ToInt32(rowCol[0]);
-						int col = Convert.ToInt32(rowCol[1]);
+					foreach (int[] field in fields) {
 						// Writing null removes the painted panel from each referencing field, so
-						// the infill shows as not painted after the refresh.
-						editObjXr.lobjSet(new object[]{"FIELD",row,col,"INFILL","OBJ"}, null);
+						// the infill shows as not painted after the refresh. Malformed entries
+						// were already dropped when the references were parsed.
+						editObjXr.lobjSet(new object[]{"FIELD",field[0],field[1],"INFILL","OBJ"}, null);
 					}
 					panelDefaults();
 				}
@@ -134,20 +138,20 @@
 
 			// Bemalung anpassen
 			else if (key=="panEdit") {
-				Ename newPanel = new Ename();
-				// Works like checking isPanel but swaps an existing panel. A cancelled selection
-				// leaves every field and the controls unchanged.
-				newPanel = Cysator_Net.LspDlg.ObjSelect("PANEL", panel, this.Handle.ToInt32());
-				if (!Ename.isNullOrEmpty(newPanel)) {
-					foreach (string reference in refArr) {
-						string[] rowCol = reference.Split(" ".ToCharArray());
-						int row = Convert.ToInt32(rowCol[0]);
-						int col = Convert.ToInt32(rowCol[1]);
-						editObjXr.lobjSet(new object[]{"FIELD",row,col,"INFILL","OBJ"}, newPanel);
+				// Works like checking isPanel but swaps an existing panel. A cancelled selection,
+				// or an infill without a usable field reference, leaves every field and the
+				// controls unchanged.
+				if (0 < fields.Length) {
+					Ename newPanel = new Ename();
+					newPanel = Cysator_Net.LspDlg.ObjSelect("PANEL", panel, this.Handle.ToInt32());
+					if (!Ename.isNullOrEmpty(newPanel)) {
+						foreach (int[] field in fields) {
+							editObjXr.lobjSet(new object[]{"FIELD",field[0],field[1],"INFILL","OBJ"}, newPanel);
+						}
+						panelDefaults();
+					} else {
+						// Benutzer hat die panel-auswahl abgebrochen
 					}
-					panelDefaults();
-				} else {
-					// Benutzer hat die panel-auswahl abgebrochen
 				}
 			}
 
@@ -248,7 +252,9 @@
 			foreach (string name in infillName) {
 				string[] refs=new string[0];
 				infillsMxr.get(new object[]{name,"REF"},ref refs);
-				int refsSize = refs.Length;
+				// Only usable references are counted, and a field listed twice counts once, so
+				// the number matches the fields a panel assignment writes to.
+				int refsSize = infillFields(refs).Length;
 				panel = new Ename();
 				infillsMxr.get(new object[]{name,"OBJ"},ref panel);
 
@@ -263,8 +269,9 @@
 					DtaFilePointer.close(ref prodXr);
 				}
 
-				// Example: 4 references, infill "A", product "X" and label "Glass" give the row
-				// "4\tx\tA \tX \tGlass". Unpainted infills leave the product columns empty.
+				// Example: 4 usable field references, infill "A", product "X" and label "Glass"
+				// give the row "4\tx\tA \tX \tGlass". Unpainted infills leave the product columns
+				// empty.
 				string item = refsSize.ToString() +"\tx\t"+ name +" \t"+ prodName +" \t"+ prodLabel;
 				infillsLb.Items.Add(item);
 			}
@@ -316,9 +323,11 @@
 			DataItem parm = new DataItem();
 			parm.set("MODE", "PANEL");
 			string[] panelRef = new string[0];
-			// PANEL_REFS is set only when the active infill has a REF list. The MODE/PANEL_REFS
-			// parameters are passed on to cpl_dcl_image_front through imageFront.
-			if (infillsMxr.get(new object[]{infill,"REF"},ref panelRef)) parm.set("PANEL_REFS",panelRef);
+			// PANEL_REFS is set only when the active infill has a REF list. It holds the usable
+			// entries in the "row col" form, one per field, so the highlight matches the fields
+			// the panel actions write to. The MODE/PANEL_REFS parameters are passed on to
+			// cpl_dcl_image_front through imageFront.
+			if (infillsMxr.get(new object[]{infill,"REF"},ref panelRef)) parm.set("PANEL_REFS",infillRefs(infillFields(panelRef)));
 			imageFront(editObjXr, parm);
 
 			DtaFilePointer.close(ref buildXr);
@@ -688,6 +697,49 @@
 		}
 
 
+
+		/// <summary>
+		/// Zerlegt die Feldverweise einer Zwischenfuellung ("Zeile Spalte") in Zeile und Spalte
+		/// </summary>
+		private static int[][] infillFields(string[] refArr) {
+			List<int[]> fields = new List<int[]>();
+			if (refArr == null) return fields.ToArray();
+
+			foreach (string reference in refArr) {
+				if (reference == null) continue;
+				// Extra blanks around or between the numbers are tolerated. An entry that does
+				// not consist of exactly two whole numbers is skipped. Example: " 3  5 " gives
+				// row 3 and col 5, while "7" and "3 x" are skipped.
+				string[] rowCol = reference.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				if (rowCol.Length != 2) continue;
+				int row, col;
+				if (!int.TryParse(rowCol[0], out row) || !int.TryParse(rowCol[1], out col)) continue;
+
+				// Doppelte Verweise auf dasselbe Feld nur einmal uebernehmen:
+				bool isKnown = false;
+				foreach (int[] field in fields) {
+					if (field[0] == row && field[1] == col) isKnown = true;
+				}
+				if (!isKnown) fields.Add(new int[] {row, col});
+			}
+
+			return fields.ToArray();
+		}
+
+
+
+		/// <summary>
+		/// Schreibt Feldverweise wieder im Format "Zeile Spalte"
+		/// </summary>
+		private static string[] infillRefs(int[][] fields) {
+			string[] value = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				value[i] = fields[i][0].ToString() + " " + fields[i][1].ToString();
+			}
+			return value;
+		}
+
+
 		/// <summary>
 		/// Ermittelt die Umbenamungsprefixe
 		/// </summary>
